Opening the card album without naming a lure crashes when the player has no equipped lure. The default choice asks for the first equipped lure and throws if none is found. Equipping normally goes through the album, so an unequipped backpack is the case where the album is most needed.

When no lure is given and none is equipped, the album should open on a sensible card: a lure from the player's current fishery if one exists, otherwise the first lure in album order. If nothing can be shown, it should open with no card selected.

Today the default initial lure in `ConvertStateModelToWindowModel` is chosen with `stateModel.Lures.First(l => l.IsEquipped)`, and `windowModel.InitialFishery` is set to `Game.FisheryManager.CurrentFisheryModel`. The comment above that line already admits that `First` throws when no lure in the list is equipped. `OpenCardAlbum` with no argument and any caller that builds a `Model` without an `InitialLure` end up on this path. Equipping happens from inside the album through `OnOnEquipButtonClicked`, so a player with lures but nothing equipped is cut off from the one screen where they could fix that.

The code already shows that the window accepts a null `InitialLure`. The limited-lure check right after the branch sets it to null when the lure is limited and its limit is not visible. So "no card opened" is a state the album already supports, and the new fallback can end there when nothing suitable exists.

I want a preference order that follows the existing choices. First comes the equipped lure, exactly as now. If nothing is equipped, take the first lure of the current fishery, because `InitialFishery` already points at that fishery in this branch. If the current fishery has no suitable lure, take the first lure of the album and switch `InitialFishery` to that lure's fishery, so the album does not open on a fishery that does not contain the selected card. If still nothing qualifies, `InitialLure` stays null and the current fishery is kept.

"First" means album order, which is why the fallback reads `windowModel.Fisheries` and not the raw `stateModel.Lures`. By the time the else branch runs, the fisheries are already grouped, sorted by `Index`, and each list is sorted with `CompareLures`. So the first lure of a fishery is its highest-rarity non-limited lure, and the first fishery is the lowest index. Reading the unsorted enumerable would make the choice depend on backpack order, which would be arbitrary.

The fallback should skip lures that the code would refuse to open anyway. If it picked a limited lure with an invisible limit, the check below would clear it and the album would open with nothing selected, even though a valid card might exist further along. I move the condition `IsLimited && !Limit.Visible` into a small predicate that says whether a lure can be opened initially. The existing check then becomes "not null and not openable", with the same meaning as before for any non-null lure. The fallback uses the same predicate. Keeping one definition stops the two uses from drifting apart.

I am deliberately not extending that skipping to the given lure or the equipped lure. If a caller passes a hidden limited lure, or the equipped one is hidden, the album keeps clearing `InitialLure` to null exactly as it does today. Changing that would change what current callers get, and the task only covers the case that currently crashes.

The null guard in the limited check is now required. Before, `InitialLure` could never be null at that point, because one branch used the caller's non-null lure and the other used an equipped lure or threw. Now the fallback can leave it null when the backpack is empty or every lure is a hidden limited one, and `windowModel.InitialLure.IsLimited` would throw a NullReferenceException. The tutorial block afterwards overwrites `InitialLure` with the quest fish exactly as before, so that override is unaffected.

To find the current fishery's album entry, I match on `f.Fishery.Id` against `Game.FisheryManager.CurrentFisheryModel.Id`, the same way the grouping code matches fishery ids. That assumes `CurrentFisheryModel` exposes `Id` like the models returned by `GetFishery`, which is probably so because both are fishery models, but it still has to be checked. Assigning `albumFishery.Fishery` to `windowModel.InitialFishery` should be type-compatible, since both fields are otherwise filled from `GetFishery`. I do not add a null check on `CurrentFisheryModel`, because the tutorial block in the same method dereferences it unguarded.

Two examples. Lure A is in a fishery with index 2, has rarity 2 and is not equipped. Lure B is in a fishery with index 1 and rarity 3. The player is in A's fishery. Today, opening without a lure throws InvalidOperationException from `First`. With the change, nothing is equipped, so the current fishery's album entry is found and A becomes `InitialLure`, with `InitialFishery` still the current fishery. In the second example the player sits in a third fishery that holds none of these lures. There is no entry for the current fishery, so the scan walks the fisheries in index order, picks B, and sets `InitialFishery` to B's fishery. With an empty backpack, both lookups find nothing, `InitialLure` is null, the limited check is skipped by the guard, and the album opens on the current fishery with no card.

The equipped path changes from `First` to `FirstOrDefault`. That is harmless: when an equipped lure exists, both return the same element, so every current caller that has an equipped lure sees exactly the same initial lure and fishery as today. `System.Linq` is already imported, so no new using is needed.

Several comments have to follow. The remark that `First` throws becomes false and is replaced by a description of the fallback order. The comment on the limited check should mention that `InitialLure` can now also be null for lack of any openable lure. The summary on `OpenCardAlbum` mentions only the equipped lure and should name the fallback. I also document on the `InitialLure` field of `Model` what happens when it is left null, since several states build that model directly.

A test should pin down four things. First, an equipped lure is still preferred over a higher-rarity lure in the current fishery. Second, with nothing equipped, the current fishery's first sorted openable lure is chosen and `InitialFishery` is unchanged. Third, with no lure in the current fishery, the lowest-index fishery's first openable lure is chosen and `InitialFishery` follows it. Fourth, a hidden limited lure is skipped by the fallback, and an empty lure list gives a null `InitialLure` without throwing. A regression case should also confirm that a given hidden limited lure still yields a null `InitialLure`.

@@ -25,12 +25,17 @@
             public IEnumerable<LureModel> Lures;
             public PlayerModel Player;
             public VisibleFishModel VisibleFish;
+            /// <summary>
+            /// Lure opened when the album starts. When null, the equipped lure is used, and without
+            /// one a lure of the current fishery or else the first lure of the album.
+            /// </summary>
             public LureModel InitialLure;
         }
 
         /// <summary>
         /// Adds the album on top of the current state, so the album's back returns to the screen
-        /// that opened it. Without a lure, the first equipped lure is shown.
+        /// that opened it. Without a lure, the first equipped lure is shown; when nothing is
+        /// equipped, a lure of the current fishery, or else the first lure of the album, is shown.
         /// </summary>
         public static void OpenCardAlbum(LureModel lureModel = null)
         {
@@ -84,13 +89,19 @@
             }
             else
             {
-                // With no lure given, First throws if no lure in the list is equipped.
-                windowModel.InitialLure = stateModel.Lures.First(l => l.IsEquipped);
+                // With no lure given, the equipped lure is opened. When nothing is equipped, the
+                // fallback picks an openable lure from the already sorted album.
+                windowModel.InitialLure = stateModel.Lures.FirstOrDefault(l => l.IsEquipped);
                 windowModel.InitialFishery = Game.FisheryManager.CurrentFisheryModel;
+                if (windowModel.InitialLure == null)
+                {
+                    SetupFallbackInitialLure(windowModel);
+                }
             }
             // A limited lure whose limit is not visible is not opened initially. InitialLure is
-            // then null unless the tutorial branch below sets it.
-            if (windowModel.InitialLure.IsLimited && !windowModel.InitialLure.Limit.Visible)
+            // then null unless the tutorial branch below sets it. It is also null when the album
+            // has no lure that can be opened.
+            if (windowModel.InitialLure != null && !IsOpenable(windowModel.InitialLure))
             {
                 windowModel.InitialLure = null;
             }
@@ -141,6 +152,45 @@
                 return -1;
             }
             return l2.Rarity.CompareTo(l1.Rarity);
+        }
+
+        /// <summary>
+        /// A lure can be opened initially unless it is limited and its limit is not visible.
+        /// </summary>
+        private bool IsOpenable(LureModel lureModel)
+        {
+            return !lureModel.IsLimited || lureModel.Limit.Visible;
+        }
+
+        /// <summary>
+        /// Picks the initial lure when none was given and none is equipped: the first openable
+        /// lure of the current fishery in album order, or else the first openable lure of the
+        /// album, whose fishery then becomes the initial fishery. With no openable lure at all,
+        /// InitialLure stays null and the current fishery is kept.
+        /// </summary>
+        private void SetupFallbackInitialLure(CardAlbumWindow.Model windowModel)
+        {
+            CardAlbumWindow.Model.FisheryAlbumModel currentFishery = windowModel.Fisheries.Find(f => f.Fishery.Id == Game.FisheryManager.CurrentFisheryModel.Id);
+            if (currentFishery != null)
+            {
+                LureModel currentLure = currentFishery.Lures.FirstOrDefault(IsOpenable);
+                if (currentLure != null)
+                {
+                    windowModel.InitialLure = currentLure;
+                    return;
+                }
+            }
+
+            foreach (CardAlbumWindow.Model.FisheryAlbumModel albumFishery in windowModel.Fisheries)
+            {
+                LureModel albumLure = albumFishery.Lures.FirstOrDefault(IsOpenable);
+                if (albumLure != null)
+                {
+                    windowModel.InitialLure = albumLure;
+                    windowModel.InitialFishery = albumFishery.Fishery;
+                    return;
+                }
+            }
         }
 
         protected override void OnResumeState()
